A cash box's entry list is filtered from the global entry table once and then frozen. Entries added to the global table afterwards never show up. The only way to pick them up is to set the list to null and read it again. That throws away the collection, and the old collection keeps raising change notifications on the cash box. Assigning the same list twice also doubles those notifications.

Callers need two things. They need a direct way to rebuild the list. They need a way to ask whether the loaded list no longer matches the global table.

A refresh of the cash box should bring an already loaded list up to date. Clones must not disturb the original's notifications.

Today `Kassenbucheintraege` is a lazily built view. The first read filters `StaticTables.KassenbuchEintraege.Collection` by `ID_KassenbuchKasse == ID`, wraps the result in a new `TrulyObservableCollection<KassenbuchEintrag>` and routes it through the setter. The comment there says the weakness outright: entries that reach the global table later are not included until someone sets the property to null. Nothing in the class offers a clean way to resync. It cannot tell a caller whether resyncing is even needed.

The null-and-reread workaround is worse than it looks because of how the setter attaches its hook. It subscribes an anonymous lambda to `CollectionChanged` on whatever collection it receives. It never unsubscribes from the previous one. After a null-and-reread, the discarded collection still raises `OnPropertyChanged("Kassenbucheintraege")` on this object whenever anyone touches it. Assigning the very same collection a second time subscribes a second lambda, so every add or remove then fires the property change twice. Because the lambda is anonymous and not stored, there is nothing to pass to `-=` later. That is the root cause, so the handler has to become a field.

I want a stored handler field of type `System.Collections.Specialized.NotifyCollectionChangedEventHandler`. `TrulyObservableCollection` is probably derived from `ObservableCollection<T>`, so its `CollectionChanged` event carries exactly that delegate type. The existing `(sender, args)` lambda already fits it. The class is `[System.Serializable()]`, so the field gets `[System.NonSerialized]`. A delegate that closes over `this` has no business in a serialized graph. After deserialization the field is simply null, and the setter treats null as "nothing of mine is attached".

With that field, the setter first detaches its own handler from the current collection if one is attached. It then stores the new value, clears the field, and, if the new value is non-null, creates the lambda, remembers it and subscribes it. The closing `OnPropertyChanged("Kassenbucheintraege")` stays exactly as it is. Assigning the same instance twice now results in one handler rather than two. Setting null detaches and leaves nothing behind.

For the reload itself I considered syncing the existing collection in place, adding missing entries and removing foreign ones. That keeps the instance stable for bindings. However, it would fire one `CollectionChanged`, and therefore one property change, per item. It would also lean on mutating members of `TrulyObservableCollection` that this class has never used. Rebuilding through the setter is what the lazy getter already does and what the property change is meant to announce. So the reload builds a fresh filtered collection, assigns it through the property, and raises a single change. The filter moves into one private builder that both the getter and the reload call, so the two can never drift apart.

The staleness check answers whether a reload would change anything, so a view can decide before throwing away its collection. If nothing is loaded yet, the answer is false, because the next read builds a current list anyway. Otherwise I collect the matching entries from the global table into a list. If the count differs from the loaded collection, the list is stale. If the counts agree, it is still stale when any current entry is missing from the loaded one. This comparison catches the case where one entry moved to another cash box and a different one arrived, which leaves the count unchanged. The comparison uses the collection's `Contains`. That is probably reference equality unless `DbModelBase` overrides `Equals`, which still has to be checked. Either way it matches how the filtered list was built, from the same instances in the global table.

A small read-only flag saying whether the list has been loaded is also worth having. Reading `Kassenbucheintraege` triggers the load whenever nothing is loaded yet, so without the flag there is no cheap way to ask without causing the work. The staleness check and `Refresh` both need that distinction internally too.

`Refresh` currently re-reads the row via `WelleNex.DbModel.DAL.KassenbuchKasse.GetOne(ID)` and copies every readable, writable property whose type `DalBase.IsDataBaseSupportedType` accepts. The collection property is almost certainly not such a type, so the loaded entries are never touched by a refresh. After the copy loop I reload the entries, but only if they were already loaded. An untouched lazy list stays lazy, and a refresh does not suddenly start querying the global table for cash boxes nobody has opened. The caller-visible effect is that a refresh of a box whose entries were read now replaces that collection instance and raises one `Kassenbucheintraege` change. The return values true and false are unchanged.

`Clone` needs care. `MemberwiseClone` copies the new handler field along with `_kassenbuchEintrag`. The clone would then hold a reference to the original's lambda on the shared collection. If the clone later reloaded or replaced its entries, the setter would detach that lambda from the shared collection and silently cut the original's notifications. So the clone's handler field is cleared right after cloning: the clone does not own that subscription. The documented behaviour stays: the clone shares the collection, and changes to it still notify the original. I extend the summary to say the clone can replace its own list without disturbing the original.

Here is a concrete case. Take a box with `ID` 5 whose entries A and B were read, and then an entry C with `ID_KassenbuchKasse` 5 lands in the global table. Today the property keeps returning A and B indefinitely. With the change, the staleness check sees three current entries against two loaded and returns true. The reload yields a collection of A, B and C and raises `Kassenbucheintraege` once. The old A/B collection no longer has this object's handler, so later edits to it stay silent here.

Now a second case. The same collection instance is assigned twice and one entry is then added to it. Today that add raises the property change twice. With the stored handler it raises once, because the second assignment detaches before reattaching.

There are edge cases. If the global table loses an entry that is still in the loaded list, the count drops and the check reports stale. A loaded list that is empty while the table holds no entries for this box is current. A deserialized object has a null handler field but possibly a collection. The setter then skips the detach, and since any handler on that collection would not have been serialized, nothing is lost. The getter's comment needs mending, because the reload is now the intended way to pick up later entries.

A test should pin down several things: a single property change per add after repeated assignment of one instance; silence from a discarded collection after a reload; and the staleness check's answers for the count and same-count-swap cases. It should also confirm that reloading a clone leaves the original still notified by adds to the shared collection, and that `Refresh` rebuilds only an already loaded list.

@@ -12,6 +12,9 @@
 		// Private fields
 		private decimal _anfangssaldo;
 		protected TrulyObservableCollection<KassenbuchEintrag> _kassenbuchEintrag;
+		// Handler this object attached to _kassenbuchEintrag, kept so it can be detached again.
+		[System.NonSerialized]
+		private System.Collections.Specialized.NotifyCollectionChangedEventHandler _kassenbuchEintragChanged;
 		private int _naechsteNummer;
 		private System.Nullable<System.DateTime> _naechsteNummerTimeStamp;
 		private string _name;
@@ -26,22 +29,74 @@
 				{
 					// Built once from the global entry table, filtered by this ID, and routed
 					// through the setter so the change hook is attached. Entries added to
-					// StaticTables later are not included until the property is set to null.
-					Kassenbucheintraege = new TrulyObservableCollection<KassenbuchEintrag>(StaticTables.KassenbuchEintraege.Collection.Where(eintrag => eintrag.ID_KassenbuchKasse == ID));
+					// StaticTables later are not included until ReloadKassenbucheintraege is
+					// called or the property is set to null.
+					Kassenbucheintraege = BuildKassenbucheintraege();
 				}
 				return _kassenbuchEintrag;
 			}
 			set
 			{
+				if (_kassenbuchEintrag != null && _kassenbuchEintragChanged != null)
+				{
+					// Detach from the previous collection so it no longer reports its changes
+					// as changes of this object.
+					_kassenbuchEintrag.CollectionChanged -= _kassenbuchEintragChanged;
+				}
 				_kassenbuchEintrag = value;
+				_kassenbuchEintragChanged = null;
 				if (_kassenbuchEintrag != null)
 				{
 					// Adding or removing entries is reported as a change of Kassenbucheintraege
-					// itself.
-					_kassenbuchEintrag.CollectionChanged += (sender, args) => this.OnPropertyChanged("Kassenbucheintraege");
+					// itself. Only one handler per collection is attached by this object.
+					_kassenbuchEintragChanged = (sender, args) => this.OnPropertyChanged("Kassenbucheintraege");
+					_kassenbuchEintrag.CollectionChanged += _kassenbuchEintragChanged;
 				}
 				OnPropertyChanged("Kassenbucheintraege");
 			}
+		}
+
+		/// <summary>
+		/// True once the entry collection has been built or assigned. Reading this does not
+		/// load the entries.
+		/// </summary>
+		public bool KassenbucheintraegeGeladen
+		{
+			get
+			{
+				return _kassenbuchEintrag != null;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the entry collection from the global entry table, filtered by this ID.
+		/// Raises a single change of Kassenbucheintraege.
+		/// </summary>
+		public void ReloadKassenbucheintraege()
+		{
+			Kassenbucheintraege = BuildKassenbucheintraege();
+		}
+
+		/// <summary>
+		/// True if the loaded entry collection no longer matches the entries of this ID in the
+		/// global entry table. False if the entries have not been loaded yet.
+		/// </summary>
+		public bool HasStaleKassenbucheintraege()
+		{
+			if (_kassenbuchEintrag == null)
+				return false;
+
+			System.Collections.Generic.List<KassenbuchEintrag> aktuell = StaticTables.KassenbuchEintraege.Collection.Where(eintrag => eintrag.ID_KassenbuchKasse == ID).ToList();
+
+			if (aktuell.Count != _kassenbuchEintrag.Count())
+				return true;
+
+			return aktuell.Any(eintrag => !_kassenbuchEintrag.Contains(eintrag));
+		}
+
+		private TrulyObservableCollection<KassenbuchEintrag> BuildKassenbucheintraege()
+		{
+			return new TrulyObservableCollection<KassenbuchEintrag>(StaticTables.KassenbuchEintraege.Collection.Where(eintrag => eintrag.ID_KassenbuchKasse == ID));
 		}
 
 		[System.ComponentModel.DisplayName("ResetStyle")]
@@ -140,6 +195,10 @@
 				
 				foreach(PropertyInfo pi in propertyCollection)
 					pi.SetValue(this, pi.GetValue(data));
+
+				// Entries that were already loaded follow the refresh; an unloaded list stays lazy.
+				if (_kassenbuchEintrag != null)
+					ReloadKassenbucheintraege();
 					
 				return true;
 			}
@@ -148,11 +207,14 @@
 		
 		/// <summary>
 		/// Shallow copy: the clone shares the entry collection. That collection's handler still
-		/// raises change events on the original object.
+		/// raises change events on the original object. The clone does not own that handler, so
+		/// reloading or replacing the clone's entries leaves the original's notifications intact.
 		/// </summary>
 		public object Clone()
 		{
-			return this.MemberwiseClone();
+			KassenbuchKasse clone = (KassenbuchKasse)this.MemberwiseClone();
+			clone._kassenbuchEintragChanged = null;
+			return clone;
 		}
 
 		public override bool RefreshAll()
